Deleted board results come back when the results of a board are requested for a scoring group, and re-entering a deleted result leaves the old entry stored next to the new one. The group results should contain live results only, and an update should leave exactly one stored entry per section, table, round and board, so that a score is never counted from a withdrawn entry.

UpdateResults decides between replacing and appending by calling GetBoardResult, and as the comment there says, that lookup skips entries flagged deleted. So a stored entry whose IsDeleted is set is invisible to the update, and a new result for the same section, table, round and board is added beside it. GetBoardResultsInScoringGroup then makes this visible: its Where checks the board number, the group and the section letters, but never IsDeleted, so withdrawn entries are returned along with the live ones.

Take a stored deleted result for section A, table 1, round 2, board 3, and an incoming live result with the same four values. Today the lookup gives null, the else branch appends, and the list holds two entries for one key. Asking for section A and board 3 returns both of them. With the new code the deleted entry is removed before the live one is added, so the list holds one entry and the query returns one. In the opposite case, a live entry receives an incoming deleted one. It is replaced both today and afterwards, but today the group query returns the deleted entry, while the new condition leaves it out and the result is empty if nothing else matches.

Both halves are needed. Filtering only in the query would hide the symptom, yet dead entries would still pile up each time a score is deleted and entered again. Cleaning up only in the update would leave the second case broken, because a freshly deleted result is itself stored. I also considered not storing incoming deleted results at all, but that discards the fact that a deletion happened, and other code probably reads that flag, so I keep storing them.

For the update I use RemoveAll with the four key values compared directly, instead of changing what GetBoardResult finds. That lookup should go on returning live results only, since its callers probably rely on it. RemoveAll also makes the branch unnecessary: with no match it removes nothing and the Add is a plain append. The incoming result still lands at the end of the list, as it does now in both branches. One further effect is that if several live entries with the same key are already stored, an update now clears all of them, where today only one is removed. That fits the intent of one entry per key.

The sorting by section, round and table is untouched, and so is the pairing with the scoring groups. Whether any consumer of the group query deliberately wants deleted entries still has to be checked, although for scoring that seems unlikely. Tests should pin down a live result replacing a deleted one, a deleted result replacing a live one and then being absent from the group query, two updates of the same key inside one batch leaving only the last, and results that differ in just one of the four values staying side by side.

@@ -39,20 +39,17 @@
         
         foreach (TwinnedBoardResult boardResult in boardResults)
         {
-            // The lookup skips entries flagged deleted, so a deleted result with the same key
-            // stays in the list and the incoming one is appended beside it.
-            TwinnedBoardResult existingBoardResult = GetBoardResult(boardResult.SectionLetters, boardResult.TableNumber, boardResult.RoundNumber, boardResult.BoardNumber); 
-            if (existingBoardResult != null)
-            {
-                // Remove then Add moves the replaced result to the end of the list rather than
-                // keeping its old position.
-                _boardResults.Remove(existingBoardResult);    
-                _boardResults.Add(boardResult);
-            }
-            else
-            {
-                BoardResults.Add(boardResult);
-            }
+            // Every stored entry with the same key makes way, including those flagged deleted,
+            // so a result that is entered again does not end up beside its deleted predecessor.
+            _boardResults.RemoveAll(br =>
+                br.SectionLetters == boardResult.SectionLetters
+                && br.TableNumber == boardResult.TableNumber
+                && br.RoundNumber == boardResult.RoundNumber
+                && br.BoardNumber == boardResult.BoardNumber);
+
+            // The incoming result goes to the end of the list rather than taking over the old
+            // position.
+            _boardResults.Add(boardResult);
 
         }
     }
@@ -77,11 +74,11 @@
         ScoringGroupModel scoringGroup = _scoringGroups.Where(sg => sg.Sections.Any(section => section.SectionLetterId == sectionLetter)).Single();
         var sectionLettersForScoringGroup = scoringGroup.Sections.Select(s => s.SectionLetterId).Distinct().ToList();
         // Results are paired with every group and filtered down to the chosen one, so each result
-        // appears once; deleted entries are not excluded. For sections A and B and board 3, A's
-        // results come before B's, each ordered by round and then table.
+        // appears once; entries flagged deleted are left out. For sections A and B and board 3,
+        // A's results come before B's, each ordered by round and then table.
         return _boardResults
             .SelectMany(br => _scoringGroups, (br, sg) => new {br, sg})
-            .Where(b => (b.br.BoardNumber == boardNumber) && (b.sg == scoringGroup) && (sectionLettersForScoringGroup.Contains(b.br.SectionLetters)))
+            .Where(b => !b.br.IsDeleted && (b.br.BoardNumber == boardNumber) && (b.sg == scoringGroup) && (sectionLettersForScoringGroup.Contains(b.br.SectionLetters)))
             .OrderBy(b => b.br.SectionLetters).ThenBy(b => b.br.RoundNumber).ThenBy(b => b.br.TableNumber).Select(b => b.br).ToList();
     }
 
